The plugin tests cover the remove/repair side much more thinly than building. The known-station rule, the other-player case and the toggle key are only checked for building. Nothing shows that removing an anvil is refused while its forge is unknown, or that another player's removals are left alone. The toggle tests never press a key other than the bound one and never rebind it. The detailed log is never checked for staying quiet when the plugin is off or an action is refused. These gaps should be covered so that a regression on either path is caught.

The test class drives one static Plugin through the stubbed host. Each test instance makes a fresh local Player who knows only the workbench. The constructor then writes the config values the tests assume: Enabled on, RequireKnownStation on, RemoveAndRepair on, DetailedLog off and ToggleKey F8. Build is a small helper that asks HaveRequirements with RequirementMode.CanBuild, optionally for another player. Removal has no helper, so each test calls player.CheckCanRemovePiece directly. Perhaps because of that asymmetry, nearly every rule is checked only through Build.

The biggest gap is in RequireKnownStation. It builds a local anvil that needs the forge, asserts Build(anvil) is false, turns the rule off and asserts Build(anvil) is true. That is the only test involving a station the player does not know, and it never asks the remove check. A plugin that honoured the rule for building but let any piece be removed or repaired anywhere would pass the whole class. OtherPlayerLeftAlone has the same shape. It checks that a second player who knows the workbench cannot build the wall, but it does not check that this player's removals are also left alone, and the removal patch is the one more likely to be scoped wrongly.

The toggle tests press F8 twice, press KeyCode.None with the shortcut set to None, and press F8 with no local player. None of them holds a different key while F8 is bound, so a check that fired on any key would pass as long as it printed the right text. None of them rebinds the key either, so a plugin that cached the shortcut at Awake would pass too. ToggleKeyTurnsOffAndTellsPlayer also only shows that building is refused after turning off. It never shows that removal is refused too, or that building works again after turning back on.

DetailedLogOncePerActionAndOnlyWhenOn checks that nothing prints with DetailedLog off, and that two identical builds and two identical removals each log their "allowed" line once. It does not check that the log stays quiet when the plugin as a whole is off. It also does not check that a refused action is never reported as "allowed". Both are easy mistakes in a patch that logs before deciding.

My first step is a Remove helper next to Build, with the same shape: it takes a piece and an optional player and asks (who ?? player).CheckCanRemovePiece(piece). Every existing direct call except the two in DetailedLogOncePerActionAndOnlyWhenOn then goes through it. That keeps the two paths looking alike in the test bodies, so a missing removal assertion is as easy to see as a missing build one. The existing calls keep their meaning exactly. DisabledGivesNormalAnswer and RemoveAndRepairOffRefusesOnlyRemoving still assert the same false and true results, only spelled through the helper. The one-line RemovesWithoutStation fact becomes a block, so it can also check that HaveBuildStationInRange for the workbench is still null after a removal check, just as BuildsWithoutStation already does after a build.

The anvil moves from a local in RequireKnownStation to an instance field beside wall. Two tests now need it: the known-station test and a new logging test. An instance field is rebuilt per test, like wall, so no test can leak changes to it. It needs Forge, which the constructor never adds as known, so it stays refused while RequireKnownStation is on. I considered reusing the wall with a player who does not know the workbench, but the anvil already carries that meaning in the file and reads more clearly.

RequireKnownStation then asserts both Build(anvil) and Remove(anvil) false before the rule is turned off, and both true after. Today's inputs give false then true for building. The new assertions expect the same pattern for removal. That follows from the rule sitting in the Rules section beside RemoveAndRepair and applying to every action the plugin frees from stations. OtherPlayerLeftAlone gains Remove(wall, other) being false. Nothing puts a station in CraftingStation.m_nearStations, so the game's own answer for a player the plugin ignores is a refusal.

For the toggle key I add two facts. In the first, the binding stays F8 and the test holds F9. Toggle must then return empty text, and Enabled and Build(wall) must stay true. Empty is the right expectation: ToggleKeyWithoutLocalPlayerTogglesSilently already asserts that an Update that prints no toggle message leaves the console empty. In the second, ToggleKey is set to F9 and the test holds F8 first. That must print nothing and leave Enabled true. Holding F9 must then print "Bench Free: off" and leave Enabled false. This pins down that the shortcut is read from the live config entry rather than fixed at load.

The existing toggle fact grows by two lines. After the first press it asserts that Remove(wall) is false as well as Build(wall). After the second press it asserts that Build(wall) is true again, not only that the setting reads true. The extra assertion shows the rebuilt answer comes from the flipped setting, not just the stored value.

For logging I add two facts. One turns Enabled off and DetailedLog on, captures a build and a removal of the wall, and asserts the output does not contain "allowed". I use DoesNotContain rather than Empty on purpose. The game's refusal path could print through the stubbed host, and I only want to forbid the plugin's own report. The other leaves the plugin on with DetailedLog on, captures a build and a removal of the anvil, and asserts "$piece_anvil allowed" does not appear. I match the piece name without the "[build]" or "[remove/repair]" prefix, so one assertion covers both paths.

Ordering matters because config, Input.Down and the patches are static. Every new fact changes only values the constructor rewrites: Enabled, DetailedLog, RequireKnownStation and ToggleKey. The rebinding fact ends with the plugin off and F9 bound, but the next instance sets Enabled back to true and ToggleKey back to F8 before any assertion runs. Toggle already clears Input.Down in its finally block, so holding F9 cannot leak into a later Update. The static player is replaced per instance by the field initializer, so a local player nulled in one test still cannot reach these new ones.

Two inputs show the difference. Take Remove(anvil) with RequireKnownStation on. Today nothing asks this. A plugin that skipped the known-station rule on removal would answer true and every test would pass. With the new assertion that case fails, because false is expected. Now take holding F9 while F8 is bound. Today no test does it, so a handler that toggled on any key-down would go unnoticed. With the new fact, the "Bench Free: off" text it would print breaks Assert.Empty.

I also update the header comment. It describes Build and Toggle as the helpers, so it now mentions that Remove asks the remove/repair check. The comment that used to explain the anvil inside RequireKnownStation moves to the new field, so it still sits next to the code it describes. No existing check is dropped or loosened. Each fact keeps its current assertions, and some gain new ones beside them.

@@ -2,9 +2,9 @@
  * Tests drive the plugin through the stubbed host. One static Plugin is woken once, and the
  * console text from that wake-up is kept for the load test. Every test instance sets a fresh local
  * Player who knows only the workbench, then writes the config values the tests assume. Build asks
- * the CanBuild check, and Toggle holds a key for one Update and returns what was printed. Config,
- * Input.Down and the patches are static, so each test's changes persist until the next constructor
- * rewrites them.
+ * the CanBuild check, Remove asks the remove/repair check, and Toggle holds a key for one Update
+ * and returns what was printed. Config, Input.Down and the patches are static, so each test's
+ * changes persist until the next constructor rewrites them.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
     static readonly CraftingStation Forge = new CraftingStation { m_name = "$piece_forge" };
     readonly Piece wall = new Piece { m_name = "$piece_woodwall", m_craftingStation = Workbench };
     /// <summary>
+    /// The anvil needs the forge, which no test player knows, so it is allowed only while
+    /// RequireKnownStation is off.
+    /// </summary>
+    readonly Piece anvil = new Piece { m_name = "$piece_anvil", m_craftingStation = Forge };
+    /// <summary>
     /// The field initializer replaces the static local player for every new test instance, so
     /// nulling it in one test does not reach the next.
     /// </summary>
@@ -65,6 +70,8 @@
 
     bool Build(Piece piece, Player who = null) => (who ?? player).HaveRequirements(piece, Player.RequirementMode.CanBuild);
 
+    bool Remove(Piece piece, Player who = null) => (who ?? player).CheckCanRemovePiece(piece);
+
     static string Toggle(KeyCode key)
     {
         Input.Down.Add(key);
@@ -91,7 +98,12 @@
     }
 
     [Fact]
-    public void RemovesWithoutStation() => Assert.True(player.CheckCanRemovePiece(wall));
+    public void RemovesWithoutStation()
+    {
+        Assert.True(Remove(wall));
+        // The remove check leaves later lookups alone as well.
+        Assert.Null(CraftingStation.HaveBuildStationInRange(Workbench.m_name));
+    }
 
     [Fact]
     public void ToggleKeyTurnsOffAndTellsPlayer()
@@ -99,8 +111,30 @@
         // Each press flips the setting and prints it, so two presses end back on.
         Assert.Contains("Bench Free: off", Toggle(KeyCode.F8));
         Assert.False(Build(wall));
+        Assert.False(Remove(wall));
         Assert.Contains("Bench Free: on", Toggle(KeyCode.F8));
         Assert.True(Enabled);
+        Assert.True(Build(wall));
+    }
+
+    [Fact]
+    public void OtherKeyNeverToggles()
+    {
+        // Only the configured key counts; any other key held during Update is ignored.
+        Assert.Empty(Toggle(KeyCode.F9));
+        Assert.True(Enabled);
+        Assert.True(Build(wall));
+    }
+
+    [Fact]
+    public void ReboundToggleKeyTakesEffect()
+    {
+        // A new binding must work without reloading the plugin, and the old key stops toggling.
+        Set("1 - General", "ToggleKey", new KeyboardShortcut(KeyCode.F9));
+        Assert.Empty(Toggle(KeyCode.F8));
+        Assert.True(Enabled);
+        Assert.Contains("Bench Free: off", Toggle(KeyCode.F9));
+        Assert.False(Enabled);
     }
 
     [Fact]
@@ -116,14 +150,34 @@
     }
 
     [Fact]
+    public void DetailedLogSilentWhenPluginOff()
+    {
+        Set("1 - General", "Enabled", false);
+        Set("9 - Debug", "DetailedLog", true);
+        // Nothing is allowed by the plugin while it is off, so there is nothing to report.
+        string log = Capture(() => { Build(wall); Remove(wall); });
+        Assert.DoesNotContain("allowed", log);
+    }
+
+    [Fact]
+    public void DetailedLogSkipsRefusedActions()
+    {
+        Set("9 - Debug", "DetailedLog", true);
+        // The anvil is refused because the forge is unknown, so it must not be logged as allowed.
+        string log = Capture(() => { Build(anvil); Remove(anvil); });
+        Assert.DoesNotContain("$piece_anvil allowed", log);
+    }
+
+    [Fact]
     public void RequireKnownStation()
     {
-        Piece anvil = new Piece { m_name = "$piece_anvil", m_craftingStation = Forge };
-        // The forge was never added as known, so the anvil is refused until RequireKnownStation is
-        // off.
+        // The forge was never added as known, so the anvil is refused for both building and
+        // removing until RequireKnownStation is off.
         Assert.False(Build(anvil));
+        Assert.False(Remove(anvil));
         Set("2 - Rules", "RequireKnownStation", false);
         Assert.True(Build(anvil));
+        Assert.True(Remove(anvil));
     }
 
     [Fact]
@@ -133,6 +187,7 @@
         other.AddKnownStation(Workbench);
         // This player knows the workbench but is not m_localPlayer, and no station is near.
         Assert.False(Build(wall, other));
+        Assert.False(Remove(wall, other));
     }
 
     [Fact]
@@ -141,14 +196,14 @@
         Set("1 - General", "Enabled", false);
         Assert.False(Build(wall));
         // With the plugin off, both checks give the game's own answer, and no station is in range.
-        Assert.False(player.CheckCanRemovePiece(wall));
+        Assert.False(Remove(wall));
     }
 
     [Fact]
     public void RemoveAndRepairOffRefusesOnlyRemoving()
     {
         Set("2 - Rules", "RemoveAndRepair", false);
-        Assert.False(player.CheckCanRemovePiece(wall));
+        Assert.False(Remove(wall));
         Assert.True(Build(wall));
     }
 
